When a paged load ends, the callback gets a null table and the last total whether every row arrived, the connection could not be opened, a page request failed, or the pages ran out early. In load-all mode a partly merged table is handed over just like a full one.

Callers should be able to ask the object how the latest load stands or ended, and how many rows it has received, including from inside the callback. Rows should count as they arrived, whatever a callback does to the table. The callback's signature and existing calls stay as they are.

The worker has several ways to end, and they all look the same from outside. If `openDB` does not return true, `v_dt_page` stays null and the loop breaks. If `execDatatableProcedure` returns null, the same break is taken. An empty page ends the loop, and so does the row count matching the total. After any of these the callback receives null, and the comment at that point says so openly: the null call marks the end in every mode, including after a failed page.

The only other thing the callback gets is `_total_count`, the last total seen. That helps a little, because a caller could add up page sizes and compare. It still cannot separate a refused connection from a failed request, and a failure on the very first page yields a total of 0, which is also what a genuinely empty result gives.

Load-all mode is the worse case. After the loop, `v_dt_all_load` is delivered whenever it is not null, regardless of why the loop stopped. A table merged from two pages out of three is therefore handed over in exactly the same way as a finished one, and a screen would present it as the full list.

Extending the `loadThreadResult` delegate would be the most direct route, but it breaks every method already passed as a callback. I know the order and shop list screens pass such methods, with page sizes of 5000 and 20000 and load-all off, so the delegate has to keep its two parameters. Sending a special table or a negative total instead would surprise callbacks that only expect what the delegate comment describes.

So I put the answer on the object, next to `Is_Thread_Run`. `Load_State` says where the latest load stands, and `Load_Read_Count` says how many rows it has received. Both are read-only, and a caller that ignores them sees the same sequence of calls. Those screens create the object in a local variable, so one that wants the state has to keep a reference its callback can reach.

The states follow the exits that really exist. `OpenFailed` and `PageFailed` are separate because the code already knows which step failed, and the two probably call for different messages. `Completed` and `ShortOfTotal` split the ordinary endings. `Stopped` is the starting value of the local `v_end_state`, so leaving the loop without reaching any known ending is never reported as success. I leave the `getLastError` call as it stands and do not try to publish its text, since the state alone answers the question here.

For an ordinary ending the rule is one comparison: if `v_read_count` is below `v_total_count`, the load is short, otherwise it is complete. A total of 0 can never make it short, which is right, because then there is nothing to check against. If the total shrinks during the load and more rows have arrived than it now says, the load counts as complete. The same rule covers the single request made in load-all mode without a page size.

Take a total of 250 and a page size of 100, where the third request returns null. Today the callback ends with null and 250, and in load-all mode it first gets a 200-row table with that same total. With the new lines the calls are identical, but `Load_State` reads `PageFailed` and `Load_Read_Count` reads 200 during both of them. If the third page comes back empty instead, the state is `ShortOfTotal`, again with 200. If it brings the remaining 50 rows, the count reaches 250, the match ends the loop, and the state is `Completed`.

The second example is a connection that never opens. Today the callback gets null and 0, just as it does when the first page comes back with no rows. Afterwards the first case reads `OpenFailed` and the second reads `Completed`, both with a count of 0.

For the count to be useful inside a page callback it has to include the page being delivered, so the addition moves up to just after the total is read. This has one side effect. At present the rows are counted after the page has been handled, so a callback that removes rows from the table lowers the count and can keep it from ever equalling the total. Counting on arrival removes that dependence. The empty-page test still looks at the table where it did before, so a callback that clears the table still ends the load there, and with rows outstanding the state is then `ShortOfTotal`.

Timing matters at the end as well. The final state is stored before the merged table goes out, not merely before the null call, because the merged table is the moment when a load-all caller decides whether to trust the data. While single pages are being delivered the state is still `Running`, even for the last one, since the loop has not yet decided that it is finished.

Starting a load over a running one needs care. `startExecProcedureThread` stops the old thread first, and its comment says that wait lasts up to one second, so an old worker may outlive it. I therefore reset the state to `Running` and the count to 0 only after that stop, and `setLoadState` ignores a thread that is no longer `m_load_thread`. A sliver remains between that check and the write, but a lock seems too much for a status value. The fields are volatile so that another thread can poll them, and the count is written before the state, so whoever sees a final state also sees its count.

A start without a delegate is a small case of its own. The worker returns at once and requests nothing, so leaving the state at `Running` would be wrong for good. It goes back to `None`, the same value as on an object that has never been started. This has to happen before `m_load_thread` is cleared, or the ownership check would reject it.

Tests would need a stand-in for the database connection. They should pin down each ending: refused open, null on the first and on a later page, an early empty page, an exact match, and a total of 0. Load-all should be checked with and without a page size, reading the state inside the merged-table call and not only at null. One more test should remove rows inside a page callback and confirm the count is unaffected, and another should start a second load during the first and confirm the state describes the second.

@@ -20,6 +20,22 @@
     {
         public bool Is_Thread_Run { get { return m_is_thread_run; } }
 
+        /// <summary>
+        /// Where the most recent load stands, or how it ended. The final value is set before the
+        /// merged table and the closing null are delivered, so the callback can read it there.
+        /// </summary>
+        public loadThreadState Load_State { get { return m_load_state; } }
+
+        /// <summary>
+        /// Rows received so far by the most recent load, over all its pages. A page that is being
+        /// delivered is already included.
+        /// </summary>
+        public int Load_Read_Count { get { return m_load_read_count; } }
+
+        // Written by the worker and read from any thread.
+        volatile loadThreadState m_load_state = loadThreadState.None;
+        volatile int m_load_read_count = 0;
+
 
         // parameter list
         ArrayList m_param_list = new ArrayList();
@@ -86,6 +102,11 @@
                 stopExecProcedureThread();
             }
 
+            // Reset only after the earlier worker has been stopped, so that its last values do not
+            // stay behind.
+            m_load_read_count = 0;
+            m_load_state = loadThreadState.Running;
+
             m_load_thread = new Thread(new ThreadStart(runningThreadLoop));
             m_load_thread.Start();
 
@@ -111,17 +132,37 @@
             }
 
         }
-        /// <summary>
-        /// With no delegate, nothing is requested and the thread ends at once.
+
+        /// <summary>
+        /// Called on the worker thread. A worker that has been replaced by a newer load is ignored,
+        /// because it can outlive the wait in stopExecProcedureThread.
+        /// </summary>
+        private void setLoadState(loadThreadState _state, int _read_count)
+        {
+            if (m_load_thread != Thread.CurrentThread)
+                return;
+
+            // The count goes first, so that whoever sees a final state also sees its count.
+            m_load_read_count = _read_count;
+            m_load_state = _state;
+        }
+
+        /// <summary>
+        /// With no delegate, nothing is requested and the thread ends at once, with the state back
+        /// at None.
         /// </summary>
         private void runningThreadLoop()
         {
             if (m_result_thread_delegate == null)
             {
+                setLoadState(loadThreadState.None, 0);
                 m_is_thread_run = false;
                 m_load_thread = null;
                 return;
             }
+
+            // Stays at Stopped unless the loop reaches one of the known endings.
+            loadThreadState v_end_state = loadThreadState.Stopped;
 
             m_is_thread_run = true;
             DataTable v_dt_all_load = null;
@@ -181,7 +222,14 @@
                         v_dt_page = v_db_con.execDatatableProcedure(m_procedure_name);
 
                         if (v_dt_page == null)
+                        {
                             v_db_con.getLastError();
+                            v_end_state = loadThreadState.PageFailed;
+                        }
+                    }
+                    else
+                    {
+                        v_end_state = loadThreadState.OpenFailed;
                     }
                 }
 
@@ -194,6 +242,11 @@
                 {
                     v_total_count = (int)v_dt_page.Rows[0]["maoi_tot_count"];
                 }
+
+                // Counted before the page is delivered, so the callback sees a count that includes
+                // it and cannot change the count by altering the table.
+                v_read_count += v_dt_page.Rows.Count;
+                setLoadState(loadThreadState.Running, v_read_count);
 
             
                 if (m_is_load_all == true)
@@ -220,25 +273,37 @@
 				// Without a page size in load-all mode, a single request returns everything, so no
 				// second pass is made.
 				if (v_dt_page == null || v_dt_page.Rows.Count == 0 || (m_is_load_all == true && m_limit_count_per_page <= 0))
+                {
+                    // A total of 0 gives nothing to check against and counts as completed.
+                    if (v_read_count < v_total_count)
+                        v_end_state = loadThreadState.ShortOfTotal;
+                    else
+                        v_end_state = loadThreadState.Completed;
+
                     break;
+                }
 
                 // With a total of 250 and a page size of 100, the pages return 100, 100 and 50
                 // rows; after the third, the read count reaches 250 and the loop stops without a
                 // fourth request. A total of 0 never matches, so in that case the loop relies on
                 // an empty page to stop.
-                v_read_count += v_dt_page.Rows.Count;
                 // 페이지 수정
                 m_page_num++;
 
                 // 페이지 수정 확인
                 if ((v_read_count != 0 && v_total_count != 0) && v_read_count == v_total_count)
                 {
+                    v_end_state = loadThreadState.Completed;
                     break;
                 }
 
                 Thread.Sleep(0);
 
             }
+
+                // Set before the merged table goes out, because that table can be incomplete when
+                // a later page has failed.
+                setLoadState(v_end_state, v_read_count);
 
                 if (m_is_load_all == true)
                 {
@@ -246,7 +311,8 @@
                         m_result_thread_delegate(v_dt_all_load, v_total_count);
                 }
 
-                // The null call marks the end in every mode, including after a failed page.
+                // The null call marks the end in every mode, including after a failed page;
+                // Load_State tells the endings apart.
                 if (m_result_thread_delegate != null)
                     m_result_thread_delegate(null, v_total_count);
 
@@ -259,8 +325,50 @@
 
         /// <summary>
         /// _dt is a page, the merged table, or null for completion; _total_count is the last total
-        /// seen, or 0 if none was read.
+        /// seen, or 0 if none was read. Load_State tells whether the load behind a merged table or
+        /// a null was complete.
         /// </summary>
         public delegate void loadThreadResult(DataTable _dt, int _total_count);
+
+        /// <summary>
+        /// The values of Load_State.
+        /// </summary>
+        public enum loadThreadState
+        {
+            /// <summary>
+            /// Nothing has been requested yet, or the load was started without a delegate.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The load has been started and has not reached its end.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The load ended normally and no rows are known to be missing.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The load ended without an error, but with fewer rows than the last total.
+            /// </summary>
+            ShortOfTotal,
+
+            /// <summary>
+            /// The connection for a page could not be opened.
+            /// </summary>
+            OpenFailed,
+
+            /// <summary>
+            /// The connection was open, but the procedure returned no table.
+            /// </summary>
+            PageFailed,
+
+            /// <summary>
+            /// The loop was left before the load reached any of the other endings.
+            /// </summary>
+            Stopped
+        }
     }
 }
